Several routines in the reel scroll component are written out twice. Stopping all movies repeats the clearing that the win loop already gets from two existing calls. Lighting a set of winning cells is spelled out once for the first highlight and again for each group. Setting and reloading a result split the grid into column triples separately, and the normal and free game starts each carry their own staggered delay. A fix to one copy can easily miss the other. Each routine should exist once, with public methods, sounds, timing and order behaving exactly as today.

The duplication here comes in four pairs, and in each pair the two copies currently agree. That makes this a good moment to fold them together: nothing has to be decided about which copy is right. The goal is that a later change to the highlight, to the way a result is split, or to the stagger between columns is made in one spot.

StopAllMovie clears bTrue and then runs two loops, one setting every aperture's selectedIndex to 0 and one calling StopWin on every scroll item. PlayWin needs the same cleared state, and it gets it by calling HideAllApertures and StopAllWin, both after the first highlight and before each group. So the cleanup has a name already, and StopAllMovie simply doesn't use it. I replace its loops with those two calls, in the same order: apertures first, then the cells. I still want to check that HideAllApertures ends in the same selectedIndex of 0, though its use in PlayWin says it probably does.

Lighting cells is the mirror image. PlayWin walks info, and for each index it calls Apertures with true and then PlayWin with that index; further down it does the same for each inner list of info_1 with item1 in place of item. The only differences are the variable name and a space after a comma. I move that walk into a private ShowWinCells that takes a list of cell indices, and both places call it.

Taking info as 0, 3 and 6, the present code calls Apertures(0, true), PlayWin(0), Apertures(3, true), PlayWin(3), Apertures(6, true), PlayWin(6), and then awaits 2000 milliseconds. With ShowWinCells the sequence is identical and the await still follows it. I leave the awaits, the sounds and the clearing calls in PlayWin itself, because they are the part of the method that describes the timeline, and hiding them in a helper would make the loop harder to follow.

An empty list is worth a thought. For an empty info, the present foreach does nothing and the method goes straight to the wait. The helper does the same, since it is the same foreach. An empty group inside info_1 likewise shows nothing for its two seconds, both before and after. I don't add a shortcut for either case, because that would change the rhythm of the highlight and this work is not meant to do that.

SetResult and Reload both pass their argument to SlotsDFDCHelper.Result and build an array from r[i, 0], r[i, 1] and r[i, 2] for each column. They part only at the last step, where one calls SetResult on the column and the other calls Reload. I keep both public methods with their present parameter types, since the main component calls both, and let them forward to a private ApplyResult with a flag saying whether this is a reload.

If the grid holds 4, 7 and 2 for column 0, then today SetResult hands the array 4, 7, 2 to column 0's SetResult, and Reload hands an equal array to column 0's Reload. Under ApplyResult the array is built once per column as cells, and the flag picks the receiver, so each column gets the same three values in the same order. I build and deliver inside one loop, instead of preparing all the triples first, so the interleaving of reading and delivering stays as it is now.

One detail needs checking. Reload passes a List<int> to the helper today, while ApplyResult passes it typed as IList<int>. SetResult already makes the call with an IList<int>, so it compiles, and a List<int> converts without any copying. It would matter only if the helper had a separate overload for List<int> that behaves differently, which is improbable but cheap to confirm.

Start and FreeGameStart both play sound_dfdc2_beginScroll, set delay to 0, and walk the columns adding 0.3 each time. The literals are written 0.3F and 0.3f, which are the same value. For five columns both give 0, 0.3, 0.6, 0.9 and 1.2 seconds. A private StartColumns holds the sound and the stagger, and its flag chooses between item.Start(delay) and item.FreeGameStart(delay). The comment above the normal start also says when columns stop, after 1.0 to 2.2 seconds. I can't vouch for that in a free game, so that sentence stays with Start and only the delays are described in the shared method.

I considered passing a delegate in place of the flags, so the helpers would receive the column action to run. It would avoid the branches, but each helper has exactly two uses, both fixed, and a plain condition reads more directly than a lambda taking a column and an array. The flags stay private, so no caller ever has to write a bare true or false to choose a mode.

Nothing public changes name or signature, and the apertures field, which an existing test reads through reflection, is untouched. The callers in the main component therefore compile as they are. There are no new imports either, since IList and List are already used in these methods.

A test should pin the things that could slip when two copies become one. After StopAllMovie, every aperture's selectedIndex should be 0. Showing a win with a few indices should light exactly those apertures and no others, for the first highlight and for a group alike. For the result, it is enough to check that SetResult and Reload reach their own column method with equal triples, and for the starts that each reaches its own column method with the five delays above. The flags are the new place to get something backwards, so the pairing of public method to column method deserves the closest look.

@@ -181,15 +181,8 @@
 		public void StopAllMovie()
 		{
 			bTrue = false;
-			for (int i = 0; i < apertures.Length; i++)
-			{
-				apertures[i].state.selectedIndex = 0;
-			}
-
-			for (int i = 0; i < scrollItems.Count; i++)
-			{
-				scrollItems[i].StopWin();
-			}
+			HideAllApertures();
+			StopAllWin();
 		}
 
 		
@@ -199,6 +192,15 @@
 			for (int i = 0; i < apertures.Length; i++)
 			{
 				Apertures(i, false);
+			}
+		}
+
+		private void ShowWinCells(List<int> cells)
+		{
+			foreach (var index in cells)
+			{
+				Apertures(index, true);
+				PlayWin(index);
 			}
 		}
 
@@ -216,11 +218,7 @@
 			MusicSoundComponent.Instance.PlaySound("sound_dfdc2_line_3");
 			// info lists the cell indices of the first highlight, shown together for 2 seconds
 			// with the line sound.
-			foreach (var item in info)
-			{
-				Apertures(item,true);
-				PlayWin(item);
-			}
+			ShowWinCells(info);
 			await SlotsHelper.Wait(2000, cancellationToken);
 			MusicSoundComponent.Instance.PlaySound("sound_dfdc2_End");
 			HideAllApertures();
@@ -237,11 +235,7 @@
 					{
 						HideAllApertures();
 						StopAllWin();
-						foreach (var item1 in item)
-						{
-							Apertures(item1, true);
-							PlayWin(item1);
-						}
+						ShowWinCells(item);
 						await SlotsHelper.Wait(2000, cancellationToken);
 					}
 				}
@@ -275,34 +269,55 @@
 		}
 
 		public void SetResult(IList<int> result)
+		{
+			ApplyResult(result, false);
+		}
+
+		public void Reload(List<int> result)
+		{
+			ApplyResult(result, true);
+		}
+
+		private void ApplyResult(IList<int> result, bool isReload)
 		{
 			// The helper's grid is read as [column, row], and each column receives its three rows
 			// in order.
 			var r = SlotsDFDCHelper.Result(result);
 			for (int i = 0; i < slotsScrollColumns.Length; i++)
 			{
-				slotsScrollColumns[i].SetResult(new int[] {r[i, 0], r[i, 1], r[i, 2]});
-			}
-		}
-
-		public void Reload(List<int> result)
-		{
-			var r = SlotsDFDCHelper.Result(result);
-			for (int i = 0; i < slotsScrollColumns.Length; i++)
-			{
-				slotsScrollColumns[i].Reload(new int[] { r[i, 0], r[i, 1], r[i, 2] });
+				var cells = new int[] { r[i, 0], r[i, 1], r[i, 2] };
+				if (isReload)
+				{
+					slotsScrollColumns[i].Reload(cells);
+				}
+				else
+				{
+					slotsScrollColumns[i].SetResult(cells);
+				}
 			}
 		}
 
 		public void Start()
 		{
+			// Once a result is set, the columns stop left to right after 1.0 to 2.2 s.
+			StartColumns(false);
+		}
+
+		private void StartColumns(bool isFreeGame)
+		{
 			MusicSoundComponent.Instance.PlaySound("sound_dfdc2_beginScroll");
-			// Columns start with delays of 0, 0.3, 0.6, 0.9 and 1.2 s, so once a result is set
-			// they stop left to right after 1.0 to 2.2 s.
+			// Columns start with delays of 0, 0.3, 0.6, 0.9 and 1.2 s.
 			float delay = 0;
 			foreach (var item in slotsScrollColumns)
 			{
-				item.Start(delay);
+				if (isFreeGame)
+				{
+					item.FreeGameStart(delay);
+				}
+				else
+				{
+					item.Start(delay);
+				}
 				delay += 0.3F;
 			}
 		}
@@ -328,13 +343,7 @@
 		}
 		public void FreeGameStart()
 		{
-			MusicSoundComponent.Instance.PlaySound("sound_dfdc2_beginScroll");
-			float delay = 0;
-			foreach (var item in slotsScrollColumns)
-			{
-				item.FreeGameStart(delay);
-				delay += 0.3f;
-			}
+			StartColumns(true);
 		}
 
 		public override void Dispose()
